The slave software revision reported by command 230 mixes two facts in its low byte: the revision number and whether the slave application works with CRC switched on. Today a caller only gets the combined value, so a slave with CRC on appears to have a revision of 128 or more, and each caller has to know the rule to make sense of it.

Let callers read from the command whether slave CRC is on, and the slave revision with that flag removed. Before any response, CRC should read as off and the revision as zero. The existing slave revision, and what the device receives, must stay exactly as they are.

The documentation on SlaveSoftwareRevision already states the rule: the older byte is the brigade, the younger byte is the software revision and possibly a flag for CRC being on, and a version below 128 means CRC is off. The code does nothing with that rule. SetData builds the slave revision from data[6] and data[7] the same way it builds the ADC one from data[8] and data[9], so the flag ends up as part of the number. The knowledge lives in a comment, and anyone who wants a real revision number or the CRC state has to apply it by hand.

Take a slave that sends 03 85 in hex at offsets 6 and 7. Under the present lines SlaveSoftwareRevision is built from 3 and 133, which reads like a very high revision. What it means is revision 5 of brigade 3 with CRC on. If the same slave runs with CRC off it sends 03 05, and the property is built from 3 and 5. The same software therefore appears under two different revisions, and nothing in the command tells the caller why.

I want the command to do the split, because it is the place that knows the byte layout. A threshold of 128 on a single byte is the same thing as its top bit, so a flag of 0x80 and a mask of 0x7F express the documented rule exactly. I give both a name next to each other at the top of the class, so the decoding reads as intent and not as two bare numbers. The CRC state becomes a bool, and the cleaned value is another Revision, made with the same two-argument constructor the other revisions use.

The tempting shortcut is to strip the flag from SlaveSoftwareRevision itself. I reject that because it changes a public value: a caller who compares it with 128 today would suddenly always see CRC as off. The same property is also copied to mpc5.slaveSoftwareRevision, so the device would quietly receive something different as well. Keeping the raw property and adding two derived ones beside it costs little and breaks nobody. A remark on the raw property should say that it still includes the flag and point to the cleaned one, otherwise two similar names invite the wrong choice.

I decode from data[7] and do not take the number back out of the finished Revision. The bytes are at hand in SetData, and this way I rely on nothing about how Revision exposes its parts. With 03 85, the CRC state becomes true and the cleaned revision is built from 3 and 5, while SlaveSoftwareRevision is still built from 3 and 133. With 03 05, the state is false and both revisions are built from 3 and 5.

The boundaries follow from the mask. A low byte of 127 gives CRC off and revision 127, and 128 gives CRC on and revision 0. A missing value is documented as zero in both bytes, and that decodes to CRC off with a zero revision. So off cannot be told apart from not reported by the bool alone, and the property's documentation should admit that. Both new values are assigned on every decode, so a later response with the flag cleared turns the state back to false.

The constructor promises that no property is null before a response, so the cleaned revision has to start as an empty Revision like the rest. The bool is false by default, which already matches CRC off, but the constructor comment should mention it. The comment above the Mpc5Device block also needs care: it says the device receives the values, and the two new ones are not passed on. I leave them on the command, since handing them over would mean new members on the device class and nothing here needs that yet.

A test should feed SetData a twelve-byte response and pin low slave bytes 0x05, 0x7F, 0x80 and 0x85, checking the CRC state and the cleaned revision for each. It should also assert that SlaveSoftwareRevision and the device's copy still carry the untouched byte, that a fresh command reads CRC off with a non-null zero revision, and that a second response without the flag resets the state.

@@ -5,7 +5,18 @@
 	public class Command230 : HartCommandWrapper<HartUniversalDeviceWrapper>
 	{
 		/// <summary>
+		/// Top bit of the low slave revision byte. It is set when the slave works with CRC.
+		/// </summary>
+		private const byte SlaveCrcFlag = 0x80;
+
+		/// <summary>
+		/// Remaining bits of the low slave revision byte. They hold the revision number.
+		/// </summary>
+		private const byte SlaveRevisionMask = 0x7F;
+
+		/// <summary>
 		/// Every revision starts at zero, so the properties are never null before a response.
+		/// The slave CRC state starts as off.
 		/// </summary>
 		public Command230(HartUniversalDeviceWrapper device)
 			: base(230, device, StringRes.Command230Description)
@@ -14,6 +25,7 @@
 			CpuSoftwareRevision = new Revision();
 			MasterSoftwareRevision = new Revision();
 			SlaveSoftwareRevision = new Revision();
+			SlaveSoftwareRevisionWithoutCrcFlag = new Revision();
 			AdcHardwareRevision = new Revision();
 			HartSoftwareRevision = new Revision();
 		}
@@ -47,7 +59,24 @@
 		/// Starsza bajta to brygada a młodsza to rewizja oprogramowania i ewentualnie flaga pracy CRC włączonego 
 		/// (jeśli wersja < 128 to CRC jest wyłączone). Jeśli brak wartości, ustawiany jest na 00’00.
 		/// </summary>
+		/// <remarks>
+		/// Wartość surowa: młodsza bajta zawiera także flagę CRC.
+		/// Rewizję bez flagi podaje <see cref="SlaveSoftwareRevisionWithoutCrcFlag"/>.
+		/// </remarks>
 		public Revision SlaveSoftwareRevision { get; private set; }
+
+		/// <summary>
+		/// Czy aplikacja w polu 'slave' pracuje z włączonym CRC.
+		/// Przy braku wartości (00'00) jest false, tak samo jak przy wyłączonym CRC.
+		/// </summary>
+		public bool IsSlaveCrcEnabled { get; private set; }
+
+		/// <summary>
+		/// Wersja oprogramowania dla 'slave' bez flagi CRC.
+		/// Starsza bajta to brygada a młodsza to sam numer rewizji (0-127).
+		/// Jeśli brak wartości, ustawiany jest na 00'00.
+		/// </summary>
+		public Revision SlaveSoftwareRevisionWithoutCrcFlag { get; private set; }
 
 		/// <summary>
 		/// Zainstalowana w urządzeniu wersja sprzętu dla przetwornika ADC. 
@@ -75,7 +104,14 @@
 			AdcHardwareRevision = new Revision(data[8], data[9]);
 			HartSoftwareRevision = new Revision(data[10], data[11]);
 
-			// Only an Mpc5Device receives the values. The DeviceExtensions CPU-revision checks
+			// The low slave byte holds the CRC flag and the revision number. For example,
+			// bytes 03 85 at offsets 6 and 7 give slave software 3.5 with CRC on.
+			IsSlaveCrcEnabled = (data[7] & SlaveCrcFlag) != 0;
+			SlaveSoftwareRevisionWithoutCrcFlag =
+				new Revision(data[6], (byte)(data[7] & SlaveRevisionMask));
+
+			// The slave CRC state and the revision without the flag stay on this command. Only an
+			// Mpc5Device receives the six revisions as sent. The DeviceExtensions CPU-revision checks
 			// read them from there, so they stay at zero for any other wrapper or when this
 			// command has not run.
 			if (device is Mpc5Device mpc5)
